When an imported GlobalSettingGroup element lacks its Name or Description, merging it wipes the value already stored on the target group. That suits a full export, but a partial file that only means to touch one attribute destroys the other. Whoever sets up an import should be able to choose, separately for each of the two attributes, that an absent one leaves the stored value alone. The comparison with the stored group must follow the same choice. Asking for an attribute the importer does not handle should fail clearly. Imports that choose nothing must behave as today.

The importer treats an absent attribute as an instruction. In UpdateAttributes, when the dictionary has no "Name", the else branch assigns default(string), which is null, and the comment there says this is deliberate so that a merged attribute mirrors the dictionary. Description has the same else branch. For a file that describes the whole group this is right, because the absence of a value is then the only way to say that there is none.

It goes wrong for a file that describes only part of a group. GetAttributes copies the two keys only when the XML has them and leaves a missing key missing, so nothing later can tell "the sender has no description" from "the sender did not mention the description". Both end in null, and the stored text is lost without any sign to the person running the import.

Take a stored group with Name "Printing" and Description "Printer defaults", and an element that carries only Name "Printing". Under the present lines CheckEqualityOnAttributes reaches the else-if for Description, finds that the stored value is not null and returns false. UpdateAttributes, if the attribute is open for merging, then sets Description to null. So a group whose only supplied value already matches is seen as different and loses its description.

I do not want to reverse the rule for everyone. Files that leave out an empty description are probably ordinary input, and for them clearing is how a removed description reaches the target. The default therefore stays as it is, and keeping the stored value becomes something the caller asks for.

The choice should be per attribute rather than one switch. Name and Description differ in practice: a group without a name is hardly ever wanted, while a group without a description is quite normal. A caller may well want to protect the name and still let a missing description clear the old one. A small set of attribute names on the importer expresses that directly, and an empty set means today's behaviour.

The importer itself is a reasonable home for the choice. ImportContext creates its own GlobalSettingGroupImport and exposes it through GlobalSettingGroupImportInstance, so a caller holding a context can configure that instance before the import starts, and the setting does not leak into another context. The alternative, a new option on the shared configuration object, would reach beyond this importer and raise the question of what every other entity type does with it. The parameterless construction keeps working because the set is created with the object.

Another route is the skip list that ExecuteAttributeMerge consults. It already stops an attribute from being written, but it does so regardless of whether the file supplies a value, so a partial file could never update a protected name. What I need depends on the key being absent, so the condition belongs in the else branches, where absence is already established. GetAttributes is also the wrong place: filling in the stored value there is impossible, since it receives the XML attributes and the context but no entity.

The two methods have to move together. The comment in CheckEqualityOnAttributes promises that true means UpdateAttributes would change none of the merged attributes. If only the update learned to keep values, the example group would still be reported as different and then left untouched, which could send it through needless conflict handling. Both methods therefore ask the same private question, IsKeptWhenMissing, and only for a key that is not in the dictionary. With Description kept, the example group now falls past the else-if, the comparison returns true, and an update would leave "Printer defaults" in place.

A second example shows that the choice does not freeze anything. With the same stored group, Description kept and an element carrying only Name "Print", UpdateAttributes still assigns "Print" from the dictionary, because the supplied branch is untouched, and leaves the description alone. If the element carries an empty Description, the key is present, so the empty string is written as it is now. The one thing a sender can no longer express for a kept attribute is null, and that is exactly what the caller has opted out of. For a newly created group there is nothing stored to protect, so skipping the assignment simply leaves whatever the fresh entity holds.

The opening for mistakes is the attribute name passed in as a string. A misspelt name that is silently accepted would leave the caller believing a value is protected while the import clears it. KeepStoredValueWhenMissing therefore checks the name against GetAttributeNames and throws an ArgumentException for anything else, a null name included. Using that existing list avoids a second copy of the names, and it explains why the method takes the context, as the other members here do. A keep argument of false withdraws an earlier choice, so the setting can be put back without a new context.

Three comments would become untrue and have to be reworded: the one in UpdateAttributes saying that a merged attribute always mirrors the dictionary, the one in CheckEqualityOnAttributes saying that a missing attribute is equal only while the stored value is null, and the one in GetAttributes saying that a missing key makes the update null the property. One thing still has to be checked outside these methods: whether the base class adds missing keys to the dictionary before calling them. If it does, the key is no longer absent and the choice has no effect for it.

Tests should first pin the default: with no choice made, a dictionary without Description clears it, and the comparison is false while a description is stored. Then, with Description kept, the same dictionary compares equal and the update leaves the text, while a dictionary without Name still clears the name, which proves that the choices are independent. Further cases are a supplied value overwriting a kept attribute, a choice withdrawn with false, and an ArgumentException for a name such as "Descripton". Checking the comparison and the update side by side in each case matters most, since their agreement is what the import relies on.

@@ -20,6 +20,43 @@
 
     public class GlobalSettingGroupImport : EntityImportBase<GlobalSettingGroup, ImportContext>
     {
+        // Names of the attributes whose stored value survives an import that does not supply them.
+        // Empty by default, so every missing attribute clears the stored value.
+        private readonly HashSet<string> attributesKeptWhenMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Chooses what happens to the stored value of an attribute that the XML does not contain.
+        /// With keep set to true the stored value stays as it is; with false it is cleared, which
+        /// is the default. An attribute that the XML does contain is merged as usual either way.
+        /// Call this before the import starts, so that all groups are treated alike.
+        /// </summary>
+        public void KeepStoredValueWhenMissing(string attributeName, bool keep, ImportContext context)
+        {
+            // A misspelt name would otherwise go unnoticed until the stored value is gone.
+            if (!GetAttributeNames(context).Contains(attributeName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an imported attribute of GlobalSettingGroup.", attributeName), "attributeName");
+            }
+
+            if (keep)
+            {
+                attributesKeptWhenMissing.Add(attributeName);
+            }
+            else
+            {
+                attributesKeptWhenMissing.Remove(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by UpdateAttributes and CheckEqualityOnAttributes, so that both treat a missing
+        /// attribute the same way.
+        /// </summary>
+        private bool IsKeptWhenMissing(string attributeName)
+        {
+            return attributesKeptWhenMissing.Contains(attributeName);
+        }
+
         /// <summary>
         /// Groups have no required references, so every call reports them as processed without
         /// reading the XML reader or the references dictionary.
@@ -42,11 +79,12 @@
                 {
                     entity.Name = attributes["Name"];
                 }
-                else
-                {
-                    // A missing attribute clears the value instead of keeping it, so a merged
-                    // attribute always mirrors the import dictionary; for example, a dictionary
-                    // without "Name" sets entity.Name to null.
+                else if (!IsKeptWhenMissing("Name"))
+                {
+                    // By default a missing attribute clears the value, so a merged attribute
+                    // mirrors the import dictionary; for example, a dictionary without "Name"
+                    // sets entity.Name to null. Attributes chosen through
+                    // KeepStoredValueWhenMissing keep their stored value instead.
                     entity.Name = default(string);
                 }
             }
@@ -57,7 +95,7 @@
                 {
                     entity.Description = attributes["Description"];
                 }
-                else
+                else if (!IsKeptWhenMissing("Description"))
                 {
                     entity.Description = default(string);
                 }
@@ -194,9 +232,10 @@
 
         public override bool CheckEqualityOnAttributes(GlobalSettingGroup entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            // Uses the same skip list and null rule as UpdateAttributes, so true means
-            // UpdateAttributes would change none of the merged attributes; a missing attribute
-            // counts as equal only while the entity value is null.
+            // Uses the same skip list and missing-attribute rule as UpdateAttributes, so true
+            // means UpdateAttributes would change none of the merged attributes; a missing
+            // attribute counts as equal while the entity value is null, or always when its stored
+            // value is kept.
             var attributesToSkip = GetAttributesToIgnoreByUpdate(entity, context);
 
             if (ExecuteAttributeMerge("Name", attributesToSkip))
@@ -208,7 +247,7 @@
                         return false;
                     }
                 }
-                else if (entity.Name != default(string))
+                else if (!IsKeptWhenMissing("Name") && entity.Name != default(string))
                 {
                     return false;
                 }
@@ -223,7 +262,7 @@
                         return false;
                     }
                 }
-                else if (entity.Description != default(string))
+                else if (!IsKeptWhenMissing("Description") && entity.Description != default(string))
                 {
                     return false;
                 }
@@ -253,7 +292,7 @@
         {
             // Only Name and Description are kept and other XML attributes are dropped. A key
             // missing from the XML stays missing here, which makes UpdateAttributes null that
-            // property later.
+            // property later, unless KeepStoredValueWhenMissing was chosen for it.
             var attributes = new Dictionary<string, string>();
             if (xmlAttributes.ContainsKey("Name"))
             {
